In the change-channel popup, the channel the player is currently on sits wherever the server order happens to put it, so on a long list it can be well down the scroll. It should always appear at the top, with the other channels keeping their order.

RefreshServers walks the servers list by index and hands each entry to AddChannel, so the cells end up in whatever order that list has. Nothing in the pass positions the channel the player is connected to differently. With servers 3, 7 and 12 and the player on 12, the cell for 12 comes last. That is tolerable with three entries, but on a long list the player has to scroll to find where they are.

The obvious alternative is to reorder the servers list before the loop. I prefer not to, because that changes the order in which AddChannel runs, and any work in it that depends on processing order would shift too. Scrolling to the cell is another option, but it depends on cell heights and on when the layout has settled. Moving only the cell's transform to the front of its siblings, once the loop has finished, keeps both the processing order and the order of serverCells. In the example, serverCells stays 3, 7, 12 while the siblings become 12, 3, 7. If the player is on 3, that cell simply moves to the front and 7 and 12 follow as before.

The id has to come from GameManager's channel, not from the selection. Cells call OnClickChannel with their own server, so the picked channel can differ from the connected one, and a refresh after a pick should not pull the picked cell to the top. This does mean a refresh needs the channel to be set, which is probably always so in the lobby. If no cell matches the current id, the loop ends without moving anything. The move happens before unused objects are hidden, and that step has no need of the sibling order.

The visible result relies on the table laying its children out in sibling order. That is probably how it is configured, but its sorting setting still has to be checked. A test should pin the current cell as first sibling when it starts first, in the middle and last, the others keeping their relative order, an unmatched id changing nothing, and a second refresh after a channel switch putting the new current channel on top.

@@ -96,6 +96,24 @@
     }
 
     /// <summary>
+    /// 현재 접속 중인 채널을 리스트 맨 위로 이동
+    /// </summary>
+    void MoveCurrentChannelToTop()
+    {
+        int currentServerId = GameManager.Get().channel.serverID;
+
+        for (int i = 0; i < serverCells.Count; ++i)
+        {
+            if (serverCells[i].server.id.Equals(currentServerId))
+            {
+                // Only the sibling order changes; serverCells keeps its order.
+                serverCells[i].transform.SetAsFirstSibling();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 채널 리스트 갱신
     /// </summary>
     public void RefreshServers()
@@ -131,6 +149,9 @@
             AddChannel(channelObj, servers[i]);
         }
 
+        //현재 채널은 항상 맨 위에 표시.
+        MoveCurrentChannelToTop();
+
         //쓰이지 않은 오브젝트는 비활성화.
         for (int i = 0; i < channelChilds.Count; ++i)
         {
